The staff/account view carries a join date and an optional resignation date, but nothing on it answers the questions those dates exist for. Every caller has to work out for itself whether someone is still employed on a given day, how many days or full months they have served, and how many days they were on the books in a month when prorating monthly wages. Inclusive versus exclusive day counting and month-end clamping are easy to get subtly wrong in each place.

The object itself should answer these questions consistently, for any reference date, without changing what it serializes today.

Apart from ShowName, this DTO is a flat bag of settable properties. ShowName is the only derived member, and it just joins RealName and Number. The employment period lives in two properties: JoinDate, a non-nullable DateTime, and ResignationDate, a nullable DateTime whose comment only says 离职时间. Nothing says whether the resignation day still counts as a working day. Nothing says whether the time part matters. Nothing offers a way to ask "was this person employed on day X" or "how long has this person served".

That gap matters because the same object carries BaseWage, Wage, SkillWage, ManageWage and SpecialWage, which are probably monthly figures. Anyone who prorates them for a joining or leaving month has to count days of service in that month. Anyone who shows seniority has to count completed months. Done ad hoc, two callers will easily disagree. One treats the resignation day as worked and the other does not. One counts Jan 31 to Feb 28 as a full month and the other does not.

So I want the DTO to define the period once, with explicit semantics. The join day is the first day of service and counts. ResignationDate, when set, is the last day of service and also counts. Only the date part of either value is used. I will write these rules into the remarks on JoinDate and ResignationDate so the documentation and the arithmetic agree. I will also extend the class summary to say the object now offers these helpers.

I am deliberately adding methods that take a reference date rather than properties. An IsResigned or ServiceDays property would either read the current clock, which makes a DTO non-deterministic and untestable, or would still need a date from somewhere. Properties would also likely end up in the serialized payload. ShowName already does that, but I do not want to widen the wire shape. Methods are ignored by serializers, so the stored and transmitted form of UnionInfoDto stays exactly as it is. ShowName is untouched, so new UnionInfoDto { RealName = "Zhao", Number = "U03" }.ShowName still yields "Zhao(U03)".

Next to ResignationDate I place the status questions. IsResignedAsOf returns true only when ResignationDate has a value and the given date's day is strictly after the resignation day. WasEmployedOn checks that the day is on or after JoinDate.Date and that the person is not resigned as of that day. The strict comparison is what makes the resignation day inclusive.

After ShowName go the tenure figures, beside the other derived member. All of them rest on one private helper, GetServiceEnd, placed at the end of the class. It takes the given date's day and pulls it back to ResignationDate.Date if the resignation happened earlier. That one rule, "count up to the reference day or the last day of service, whichever is earlier", is the crux. Keeping it in one place means the day count, the month count and the monthly proration cannot drift apart.

GetServiceDays returns zero when that end lies before JoinDate.Date, and otherwise (end − start).Days + 1. Take JoinDate = 2023-01-15 with no resignation and asOf = 2023-02-14. Today there is no answer at all. Under the new lines the end is 2023-02-14, the span is 30 days, and the result is 31. With ResignationDate = 2023-01-31 and asOf = 2023-03-01, the end is pulled back to Jan 31 and the result is 17.

GetServiceMonths counts completed months, and this is where month-end clamping bites. I convert the inclusive end to an exclusive one by adding a day. I take the calendar month difference as a candidate. If start.AddMonths(candidate) lands after the exclusive end, I step back once. One step always suffices, because AddMonths keeps the target within the candidate's calendar month, so the previous month's anniversary is at or before the exclusive end. With the first example the exclusive end is Feb 15, the candidate is 1, and Jan 15 plus one month is Feb 15, which is not after it, so the result is 1. With join Jan 31 and an inclusive end of Feb 27, the exclusive end is Feb 28, and AddMonths clamps Jan 31 to Feb 28, which again counts one month. That matches how .NET already treats month arithmetic rather than inventing a separate rule. In the resigned example the exclusive end is Feb 1, the candidate 1 overshoots because Feb 15 is after Feb 1, and the result is 0. GetServiceYears is simply completed months divided by 12.

For display there is FormatServicePeriod, which renders completed months as years and months in the same Chinese wording style the other *Text values use, for example "0年0个月" for the resigned example. It is a method rather than another Text property for the same reasons as above. The existing *Text properties are filled in by whoever builds the DTO, whereas this value depends on a reference date.

Near the wage fields I add GetEmployedDaysInMonth(year, month). It intersects the calendar month with the service period: from the later of the month start and the join day, to GetServiceEnd applied to the month's last day. I compute that last day with DateTime.DaysInMonth rather than AddMonths(1).AddDays(-1), so December 9999 does not overflow. For join Jan 15 and resignation Jan 31, January gives 17 days and February gives 0. I deliberately do not multiply by any wage. Whether Wage already includes the other components, and which of them are prorated, is a business rule the DTO does not encode. The count of days is the part that is unambiguous.

Edge cases follow from this. An unset JoinDate is DateTime.MinValue. Every count then runs from year 1, which is wrong but harmless and obviously visible, and start.AddMonths never goes below MinValue there. A ResignationDate earlier than JoinDate produces zero days and zero months and WasEmployedOn false for every date, instead of negative numbers. An invalid year or month passed to GetEmployedDaysInMonth throws ArgumentOutOfRangeException from the DateTime constructor. That is the standard-library behaviour and it is reasonable for a bad calendar month. The only remaining overflow is GetServiceMonths with asOf at DateTime.MaxValue and no earlier resignation, because of the one-day shift. That is not a realistic reference date. Time components never matter, because every comparison goes through .Date.

Nothing else in the file needs to change. No new using is needed, since DateTime and TimeSpan come from System, which is already imported. Callers such as the client service that returns UnionInfoDto from Get and GetListByIds keep receiving the same objects with the same properties. They simply gain the option to ask these questions.

Tests should pin down the examples above. Served days should be 31 for Jan 15 to Feb 14 and 17 when resigned on Jan 31. Completed months should be 1 and 0 respectively. WasEmployedOn should be true on the resignation day and false the day after. IsResignedAsOf should be false on the resignation day itself. The January/February proration should give 17 and 0. The join-Jan-31 case should count one completed month at Feb 27, so the clamping rule is locked in. The existing ShowName assertion should keep passing unchanged.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// Combined staff and account view: department, role flags, wages and account state in one
-  /// object.
+  /// object. Also answers employment-period questions (employed on a date, days and completed
+  /// months of service, days on the books in a calendar month) from <see cref="JoinDate"/> and
+  /// <see cref="ResignationDate"/>, always relative to an explicit reference date.
   /// </summary>
   public class UnionInfoDto : EntityDto
   {
@@ -67,6 +69,10 @@
     /// <summary>
     /// 入职时间
     /// </summary>
+    /// <remarks>
+    /// Only the date part is used by the service-period helpers; the join day itself counts as a
+    /// day of service.
+    /// </remarks>
     public DateTime JoinDate { get; set; }
 
     /// <summary>
@@ -145,11 +151,55 @@
     public string SpecialWageNote { get; set; }
 
     /// <summary>
+    /// Number of days in the given calendar month on which the person was on the books, e.g. for
+    /// prorating monthly wages. Both the join day and the last day of service count.
+    /// </summary>
+    /// <param name="year">Calendar year.</param>
+    /// <param name="month">Calendar month, 1 to 12.</param>
+    public int GetEmployedDaysInMonth(int year, int month)
+    {
+      var monthStart = new DateTime(year, month, 1);
+      var monthEnd = monthStart.AddDays(DateTime.DaysInMonth(year, month) - 1);
+      var from = JoinDate.Date > monthStart ? JoinDate.Date : monthStart;
+      var to = GetServiceEnd(monthEnd);
+      if (to < from)
+      {
+        return 0;
+      }
+      return (to - from).Days + 1;
+    }
+
+    /// <summary>
     /// 离职时间
     /// </summary>
+    /// <remarks>
+    /// Null while the person is still employed. When set, the date part is treated as the last
+    /// day of service, so that day still counts as employed.
+    /// </remarks>
     public DateTime? ResignationDate { get; set; }
 
     /// <summary>
+    /// Whether the person has already left on the given date, i.e. the date lies after the last
+    /// day of service.
+    /// </summary>
+    /// <param name="asOf">Date to evaluate; only the date part is used.</param>
+    public bool IsResignedAsOf(DateTime asOf)
+    {
+      return ResignationDate.HasValue && asOf.Date > ResignationDate.Value.Date;
+    }
+
+    /// <summary>
+    /// Whether the person was on the books on the given date, between the join day and the last
+    /// day of service, both inclusive.
+    /// </summary>
+    /// <param name="date">Date to evaluate; only the date part is used.</param>
+    public bool WasEmployedOn(DateTime date)
+    {
+      var day = date.Date;
+      return day >= JoinDate.Date && !IsResignedAsOf(day);
+    }
+
+    /// <summary>
     /// 离职原因
     /// </summary>
     public string ResignationNote { get; set; }
@@ -200,6 +250,65 @@
     public virtual string ShowName { get { return RealName + "(" + Number + ")"; } }
 
     /// <summary>
+    /// Number of days of service from the join day up to the given date, both inclusive. The
+    /// count stops at the last day of service once the person has resigned; 0 if the given date
+    /// lies before the join day.
+    /// </summary>
+    /// <param name="asOf">Date to count up to; only the date part is used.</param>
+    public int GetServiceDays(DateTime asOf)
+    {
+      var start = JoinDate.Date;
+      var end = GetServiceEnd(asOf);
+      if (end < start)
+      {
+        return 0;
+      }
+      return (end - start).Days + 1;
+    }
+
+    /// <summary>
+    /// Number of completed months of service up to the given date, following the same
+    /// month-end rules as <see cref="DateTime.AddMonths(int)"/>; 0 if the given date lies before
+    /// the join day.
+    /// </summary>
+    /// <param name="asOf">Date to count up to; only the date part is used.</param>
+    public int GetServiceMonths(DateTime asOf)
+    {
+      var start = JoinDate.Date;
+      var end = GetServiceEnd(asOf);
+      if (end < start)
+      {
+        return 0;
+      }
+      var exclusiveEnd = end.AddDays(1);
+      var months = (exclusiveEnd.Year - start.Year) * 12 + exclusiveEnd.Month - start.Month;
+      if (start.AddMonths(months) > exclusiveEnd)
+      {
+        months--;
+      }
+      return months;
+    }
+
+    /// <summary>
+    /// Number of completed years of service up to the given date.
+    /// </summary>
+    /// <param name="asOf">Date to count up to; only the date part is used.</param>
+    public int GetServiceYears(DateTime asOf)
+    {
+      return GetServiceMonths(asOf) / 12;
+    }
+
+    /// <summary>
+    /// 工龄-中文显示, completed years and months of service up to the given date.
+    /// </summary>
+    /// <param name="asOf">Date to count up to; only the date part is used.</param>
+    public string FormatServicePeriod(DateTime asOf)
+    {
+      var months = GetServiceMonths(asOf);
+      return (months / 12) + "年" + (months % 12) + "个月";
+    }
+
+    /// <summary>
     /// 公司性质
     /// </summary>
     public SellerTypeDto SellerType { get; set; }
@@ -223,5 +332,19 @@
     /// 师父姓名
     /// </summary>
     public string MasterUserName { get; set; }
+
+    /// <summary>
+    /// Last day that counts towards service when measuring up to the given date: the given date
+    /// itself, or the last day of service if the person resigned earlier.
+    /// </summary>
+    private DateTime GetServiceEnd(DateTime asOf)
+    {
+      var end = asOf.Date;
+      if (ResignationDate.HasValue && ResignationDate.Value.Date < end)
+      {
+        end = ResignationDate.Value.Date;
+      }
+      return end;
+    }
   }
 }
